SetNetworkInfo only notices an unusable DNS entry partway through its work, so a typo in the second server returns false with the adapter's DNS list already replaced. A refused DNS string should leave the adapter's settings exactly as they were, so false can be trusted.

SetNetworkInfo splits dns and checks its entries late. The first entry is checked just before the "set dns" arguments are built, and the second only inside the Length >= 2 branch, after the command that makes the first server the whole DNS list. The static address step probably runs earlier still, between resolving name and the DNS part, so even a bad first entry likely comes too late. In either case the caller gets false, which reads as "nothing was set", while the adapter is left with a mix of new and old settings.

Take dns as "10.0.0.1,abc". Today the entries are "10.0.0.1" and "abc"; the first passes, the DNS list is replaced with it, and then "abc" fails and the method returns false. With both checks at the top of the try block, "abc" is refused before GetInterfaceName is even called, so the result is still false but nothing has been touched. A trailing comma, "10.0.0.1,", behaves the same way: its second entry is empty and stays refused, only earlier.

I considered restoring the old settings on failure, but that would need the previous values read back and more netsh calls that can fail themselves. Checking the input first is simpler, because everything needed is already in the dns argument. I keep the split and the checks inside the try rather than ahead of it, since a null dns would throw on Replace and must go on ending in the catch as false. The later checks then have no purpose and can go; the second-server branch keeps its Length test because a single server remains valid.

Entries past the second are still ignored, and valid input leads to the same DNS commands in the same order. A test should pin down that a bad first entry, a bad second entry and a trailing comma all return false without any netsh process starting, and that one or two good servers still get through. This does not cover netsh itself failing midway, which can still leave partial settings.

@@ -180,6 +180,17 @@
 			
 			try
 			{
+				// Spaces are removed before splitting, so "a, b" yields two entries; entries past
+				// the second are ignored.
+				string[] dnsString = dns.Replace(" ", "").Split(',');
+
+				// Both servers are checked before any setting is changed, so a bad DNS entry
+				// leaves the adapter as it was.
+				if (!IsValidAddress(dnsString[0]))
+					return false;
+				if (dnsString.Length >= 2 && !IsValidAddress(dnsString[1]))
+					return false;
+
 				string name = GetInterfaceName(source_des);
 				// The name is placed inside quotes in the netsh argument, so a name holding a
 				// quote is refused. An empty name (adapter not found) is refused as well.
@@ -204,12 +215,6 @@
 				}
 
 
-				// Spaces are removed before splitting, so "a, b" yields two entries; entries past
-				// the second are ignored.
-				string[] dnsString = dns.Replace(" ", "").Split(',');
-
-				if (!IsValidAddress(dnsString[0]))
-					return false;
 				// "set dns ... static" replaces the DNS list with this one server; the second
 				// server is then appended with "add dns", so this order must hold.
 				startInfo.Arguments = string.Format("interface ip set dns \"{0}\" static {1}", name, dnsString[0]);
@@ -222,8 +227,6 @@
 
 				if (dnsString.Length >= 2)
 				{
-					if (!IsValidAddress(dnsString[1]))
-						return false;
 					startInfo.Arguments = string.Format(@"interface ip add dns ""{0}"" {1}", name, dnsString[1]);
 					Process.Start(startInfo);
 				}
